Adding a security group refuses a name that is already taken and tells listeners of GroupListRefreshed. Renaming or deleting one does neither job properly. A rename to another group's name is not checked in the grid, and listeners hear nothing after a rename, a new description or a delete, so their lists go stale. Refuse such a rename with the "already exists" message and restore the old name. Raise the event after those saved changes too, and let its arguments say what happened and to which group. Existing subscribers must keep compiling and working.

GroupListRefreshed is the only signal other parts of the program get that the set of groups has moved. Today it is raised in two places: at the end of grid_RefreshFetchData and inside AddItem once the base call succeeds. Both pass a fresh empty EventArgs. The edit path in dt_ColumnChanged saves, accepts, reads the row back and merges it, and then stops at ResetCurrentItem. The delete path in dt_RowDeleting calls DeleteItem and accepts the row. Neither says anything to a listener.

The consequence follows directly. Anything that keeps its own list of groups is told when one appears, but not when one is renamed or disappears. It goes on offering a deleted group, or showing an old name, until some unrelated refresh or add happens. Which screens subscribe still has to be checked, but the event's own summary says listeners reload the list themselves, so they depend on being told.

The second gap sits in the same edit path. dt_ColumnChanged hands every column other than GroupID straight to UpdateItem, with no look at whether the new name belongs to another group. Whether the base update or the database then refuses a duplicate is something I cannot assume. If neither does, two groups share a name; if one does, the user sees only the general err_Database text, which says nothing about the actual cause. Either way the handler should decide this before writing.

Take two groups, 1 "Nurses" and 2 "Billing", and rename the second to "nurses". Under the present lines the value goes directly into UpdateItem. Under the new lines the list is read, row 2 is skipped because it is the row being edited, row 1 matches without regard to case, the user gets err_AlreadyExists, the bound table rejects the change, and the cell returns to "Billing". Nothing is written and no event is raised.

I considered calling the base class's ItemExists for the rename as well. By the time ColumnChanged runs, though, the row already carries the new name, and I don't know whether ItemExists looks at the database or at the bound table. If it is the table, every rename would find itself and be refused. A small check that compares against GetList and leaves out the row's own GroupID avoids that question. It also lets someone fix only the capitalisation of a name, since the group never collides with itself.

The comparison ignores case and trailing blanks. That is probably how the database compares these strings, and to a person reading the list "Billing" and "billing " are the same group anyway. Reading the whole list for one rename is acceptable because groups are few and a rename is a rare, manual action. If the connection is not open, GetList returns a table with no rows, so the check finds nothing and UpdateItem decides the outcome as it does now.

For the event I keep the type EventHandler<EventArgs> and pass a derived class. Changing the delegate's type argument would force every explicit subscription to change with it, whereas a derived argument leaves them compiling and running. A listener that only reloads can ignore the extra information; one that wants to keep a selection can cast and read the action, the GroupID, the current name and, for a rename, the previous name. A second event would mean asking each listener to subscribe twice for what is one concern.

With the same two groups, renaming "Billing" to "Accounts" today updates and merges the row and leaves listeners unaware. With the new lines they receive the action Renamed, GroupID 2, the name "Accounts" and the old name "Billing". The old name has to be taken before AcceptChanges, because accepting makes the current values the original ones. A row that has no original version simply gives null there.

I don't want every saved column to raise the event. The layout code keeps only GroupName and GroupDescription on display, and those are the two things a group list can sensibly show. Were code to set a run of permission columns on a row, each one would pass through dt_ColumnChanged and each would trigger a reload that changes nothing visible. So the two names move into one predicate, used both by the layout loop and by the decision to notify, and the two cannot drift apart.

Timing matters in the edit path. Listeners should run after the bound table has accepted the values, the saved row has been merged and ResetCurrentItem has refreshed the bound controls; otherwise a handler that looks at the grid could catch it halfway. A flag set on the successful branch carries that result down to the end. The two refusing branches leave it false, and they still pass through ResetCurrentItem so that the restored values are shown.

The delete is slightly awkward because it runs in RowDeleting, before the row actually leaves the table. The database row is already gone when the event is raised, but the grid's own table still holds its copy. A listener that reloads from the database is right; one that peeks into the grid's table is not, so the event's summary now says so. I build the arguments before DeleteItem runs, which means the ID and name come from the row as it stood.

I raise the event from the two grid handlers and not from UpdateItem or DeleteItem, since those finish before the bound table has settled. The cost is that code calling DeleteItem directly gets no event, which is how it is now. AddItem keeps raising it itself, as it does today, with its arguments also prepared before the base call. The constructor tolerates a missing row, a missing column and a null value, so a caller of AddItem does not meet a new exception because of the notification.

The bound table is reached through the same triple cast three times in dt_ColumnChanged, and the refused rename needs it a fourth time. I fetch it once through a small helper and use the local for accept, merge and reject. It is the same object by the same route, so those calls behave as before. The file's opening comment, the event's summary and the remark about "both paths" would all become untrue, so they are corrected along with the code.

A test should pin down that a rename to another group's name, in different case, shows err_AlreadyExists, restores the old value and raises nothing; that changing only the case of a group's own name is saved; that a real rename raises the event once with both names; that a description change raises it without an old name; that a permission column raises nothing; and that a successful delete raises it with the deleted ID while a failed one stays silent. One more should subscribe with a plain EventArgs handler and confirm that refresh and add still reach it.

@@ -4,8 +4,10 @@
  * UpdateItem, and the saved row is then read back from the database and merged into the grid's
  * table. Deletions go from dt_RowDeleting to DeleteItem. A new row is checked in
  * grid_ZendeLia_VerifyDataRow for a duplicate name and given the next GroupID before AddItem is
- * called. Listeners of GroupListRefreshed are told after a grid refresh and after a successful
- * add.
+ * called. A rename to a name that another group holds is refused in dt_ColumnChanged before
+ * anything is written. Listeners of GroupListRefreshed are told after a grid refresh, a
+ * successful add, a saved change of a name or description and a successful delete, and the event
+ * arguments say which of these it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
         #endregion
 
 		/// <summary>
-		/// Raised after each grid refresh and after each successful add, with empty arguments, so
-		/// listeners must reload the group list themselves.
+		/// Raised after each grid refresh, each successful add, each saved change of a group's name
+		/// or description and each delete made through the grid. The arguments are always a
+		/// GroupListEventArgs, which says what happened and to which group. Listeners must still
+		/// reload the group list themselves, and from the database: while a delete is reported, the
+		/// grid's own table still holds the row.
 		/// </summary>
 		public event EventHandler<EventArgs> GroupListRefreshed;
 
@@ -60,7 +65,7 @@
 			foreach (C1DataColumn item in grid.Columns)
 			{
 				string name = item.DataField;
-				if (name == "GroupName" || name == "GroupDescription") continue;
+				if (IsListColumn(name)) continue;
 				grid.Splits[0].DisplayColumns.Remove(grid.Splits[0].DisplayColumns[item]); // 6466 // 7954				
 			}
 			grid.AliasColumnHeaders();
@@ -129,20 +134,17 @@
 		{
 			base.grid_RefreshFetchData(sender, e);
 
-			if (GroupListRefreshed != null) 
-			{
-				GroupListRefreshed(this, new EventArgs());
-			}
+			RaiseGroupListRefreshed(new GroupListEventArgs(GroupListAction.Refreshed, null, null));
 		}
 
 		public override bool AddItem(string strNameOrDirectory, DataRow Row, object o, string oName)
 		{
+            // The row is read before the base call, while it is certain to hold the new values.
+            GroupListEventArgs args = new GroupListEventArgs(GroupListAction.Added, Row, null);
+
             if (base.AddItem(strNameOrDirectory, Row, o, oName))
             {
-                if (GroupListRefreshed != null)
-                {
-                    GroupListRefreshed(this, new EventArgs());
-                }
+                RaiseGroupListRefreshed(args);
                 return true;
             }
 			else
@@ -162,6 +164,34 @@
 			catch {return false;}
 		}
 
+		/// <summary>
+		/// The table the grid is bound to, reached through its BindingSource.
+		/// </summary>
+		private DataTable GetBoundTable()
+		{
+			return (DataTable)((BindingSource)((BaseGrid.Frame)grid).DataSource).DataSource;
+		}
+
+		/// <summary>
+		/// Looks in the database for a group other than groupID that holds this name. Case and
+		/// trailing blanks are ignored. The group itself is left out, so a change of only the case
+		/// of its name is allowed.
+		/// </summary>
+		private static bool NameUsedByOtherGroup(object groupID, string name)
+		{
+			string wanted = name.TrimEnd();
+
+			foreach (DataRow group in GetList().Rows)
+			{
+				if (group["GroupID"].Equals(groupID)) continue;
+
+				string existing = group["GroupName"].ToString().TrimEnd();
+				if (string.Equals(existing, wanted, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// Detached rows are not yet in the table, so their column changes are not saved here;
@@ -173,9 +203,26 @@
 
 			if (e.Column.ColumnName != "GroupID")
 			{
-				if (UpdateItem(e))
-				{
-					((DataTable)((BindingSource)((BaseGrid.Frame)grid).DataSource).DataSource).AcceptChanges();
+				DataTable dtBound = GetBoundTable();
+				bool renaming = e.Column.ColumnName == "GroupName";
+				bool saved = false;
+
+				// AcceptChanges overwrites the original version of the row, so the name that is
+				// being replaced is read before anything else happens.
+				string oldName = null;
+				if (renaming && e.Row.HasVersion(DataRowVersion.Original))
+					oldName = e.Row["GroupName", DataRowVersion.Original].ToString();
+
+				// A name held by another group is refused before the database is touched.
+				if (renaming && NameUsedByOtherGroup(e.Row["GroupID"], Convert.ToString(e.ProposedValue)))
+				{
+					ZendeLiaMessageBox.Show(string.Format(Resources.err_AlreadyExists, Resources.dataGroupSecurity_Text), null, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					dtBound.RejectChanges();
+				}
+				else if (UpdateItem(e))
+				{
+					dtBound.AcceptChanges();
+					saved = true;
 
 					// After a successful save, the bound table accepts the edit. The row is then
 					// read back by GroupID and merged in, so the grid shows what the database
@@ -183,25 +230,36 @@
 					DataTable dtMasterList = GetList((int)e.Row["GroupID"]);					
 					if (dtMasterList.Rows.Count > 0)
 					{
-                        ((DataTable)((BindingSource)((BaseGrid.Frame)grid).DataSource).DataSource).Merge(dtMasterList);
+						dtBound.Merge(dtMasterList);
 					}
 				}
 				else
 				{
                     ZendeLiaMessageBox.Show(string.Format(Resources.err_Database, Resources.dataGroupSecurity_Text), null, MessageBoxButtons.OK, MessageBoxIcon.Stop);					
                     // 6550 Errors should never use question icon.
-					((DataTable)((BindingSource)((BaseGrid.Frame)grid).DataSource).DataSource).RejectChanges();
-				}
-				// Runs on both paths, so bound controls show either the saved values or the
+					dtBound.RejectChanges();
+				}
+				// Runs on every path, so bound controls show either the saved values or the
 				// rolled-back ones.
 				grid.ZendeLia_BindingSource.ResetCurrentItem();
+
+				// Listeners are told last, when the table and the grid have settled. Columns that
+				// the group list does not show are saved without a notice.
+				if (saved && IsListColumn(e.Column.ColumnName))
+				{
+					GroupListAction action = renaming ? GroupListAction.Renamed : GroupListAction.DescriptionChanged;
+					RaiseGroupListRefreshed(new GroupListEventArgs(action, e.Row, oldName));
+				}
 			}
 		}
 
 		public override void dt_RowDeleting(object sender, DataRowChangeEventArgs e)
 		{
 			// A failed delete shows an error and rolls back the row's pending changes; otherwise
-			// its changes are accepted.
+			// its changes are accepted and listeners are told which group is gone. The ID and name
+			// are copied from the row before the delete.
+			GroupListEventArgs args = new GroupListEventArgs(GroupListAction.Deleted, e.Row, null);
+
 			if (!DeleteItem(e.Row))
 			{
                 ZendeLiaMessageBox.Show(string.Format(Resources.err_DeleteFailed, Resources.dataGroupSecurity_Text), null, MessageBoxButtons.OK, MessageBoxIcon.Stop);					
@@ -209,7 +267,10 @@
 				e.Row.RejectChanges();
 			}
 			else
+			{
 				e.Row.AcceptChanges();
+				RaiseGroupListRefreshed(args);
+			}
 		}
 
 		public override bool DeleteItem(string strNameOrDirectory, DataRow Row)
@@ -297,5 +358,84 @@
 			}
 		}
 		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Tells a listener of GroupListRefreshed what happened to the group list.
+		/// </summary>
+		public enum GroupListAction
+		{
+			/// <summary>The whole list was fetched again; no single group is meant.</summary>
+			Refreshed,
+			/// <summary>A new group was saved.</summary>
+			Added,
+			/// <summary>A new name was saved for an existing group.</summary>
+			Renamed,
+			/// <summary>A new description was saved for an existing group.</summary>
+			DescriptionChanged,
+			/// <summary>A group was deleted.</summary>
+			Deleted
+		}
+
+		/// <summary>
+		/// The arguments passed with GroupListRefreshed. The event is declared with plain
+		/// EventArgs, so a listener that wants these details has to cast.
+		/// </summary>
+		public class GroupListEventArgs : EventArgs
+		{
+			private readonly GroupListAction _action;
+			private readonly int? _groupID;
+			private readonly string _groupName;
+			private readonly string _oldGroupName;
+
+			/// <summary>
+			/// Copies the ID and name out of the row, so they stay readable after the row has left
+			/// its table. Without a row, or where the row has no value, they are null.
+			/// </summary>
+			public GroupListEventArgs(GroupListAction action, DataRow row, string oldGroupName)
+			{
+				_action = action;
+				_oldGroupName = oldGroupName;
+
+				if (row == null) return;
+
+				DataColumnCollection columns = row.Table.Columns;
+				if (columns.Contains("GroupID") && row["GroupID"] is int)
+					_groupID = (int)row["GroupID"];
+				if (columns.Contains("GroupName") && !row.IsNull("GroupName"))
+					_groupName = row["GroupName"].ToString();
+			}
+
+			/// <summary>What happened.</summary>
+			public GroupListAction Action { get { return _action; } }
+
+			/// <summary>The group concerned, or null when the whole list was refreshed.</summary>
+			public int? GroupID { get { return _groupID; } }
+
+			/// <summary>The group's name; after a rename, the new one.</summary>
+			public string GroupName { get { return _groupName; } }
+
+			/// <summary>The name before a rename; null for every other action.</summary>
+			public string OldGroupName { get { return _oldGroupName; } }
+		}
+
+		/// <summary>
+		/// True for the columns that make up the visible group list.
+		/// </summary>
+		private static bool IsListColumn(string name)
+		{
+			return name == "GroupName" || name == "GroupDescription";
+		}
+
+		private void RaiseGroupListRefreshed(GroupListEventArgs e)
+		{
+			if (GroupListRefreshed != null)
+			{
+				GroupListRefreshed(this, e);
+			}
+		}
+
+		#endregion
 	}
 }
